The example's grid printout only reads correctly when the report's populated rectangle starts at the top-left corner of the matrix. If that rectangle starts further in, the printout shows cells from outside it and drops its last rows and columns. The printout should show exactly the populated area.

Print asks the report for GetCurrentPopulationRect. It then counts row from 0 up to area.Height and col from 0 up to area.Width, reading report.Matrix[row, col]. Only the rectangle's size is used, never its position. That matches the header comment, which says Print reads "across the rectangle", only when X and Y are both zero. A pivot probably reserves leading rows and columns for its headers, so a non-zero origin is likely. When it happens, the loop reads a block of the same size anchored at the matrix origin.

Take a rectangle with X = 1, Y = 2, Width = 3 and Height = 4. Today the loop reads rows 0 to 3 and columns 0 to 2. The right answer is rows 2 to 5 and columns 1 to 3. So two rows and one column of real content never print, and cells from outside the populated area are shown in their place. With the origin at zero, both versions read the same cells, so the printout for a grid that starts at the corner stays the same.

One fix keeps the zero-based counters and adds area.Y and area.X inside the Matrix index. I prefer to loop directly from area.Top to area.Bottom and from area.Left to area.Right. Those bounds come straight from the rectangle and say what is meant. The indexing line then stays as it is. Bottom and Right are exclusive, which fits the existing "<" comparisons. I assume X is the column axis and Y the row axis, matching the Matrix[row, col] order already used. That still has to be checked against the grids, but it is the usual Rectangle convention.

The empty-row skip, the ten-character padding and the TrimEnd all act per cell or per line, so they need no change. The header comment should say that the rectangle is read from its own top-left corner. A test should use a report whose populated rectangle has a non-zero X and Y. It should check that the first printed line comes from row Y, and that the last row and column inside the rectangle appear in the output.

@@ -1,8 +1,8 @@
 /*
  * Builds a sales source of three regions and two years, then fills a pivot, a list-box and a table
  * grid from sets over its members and prints each. Print reads the report's matrix cell by cell
- * across the rectangle from GetCurrentPopulationRect, so it shows whatever the grids have
- * populated.
+ * across the rectangle from GetCurrentPopulationRect, starting at that rectangle's own top-left
+ * corner wherever it lies, so it shows whatever the grids have populated and nothing outside it.
  */
 using System;
 using System.Collections;
@@ -64,11 +64,13 @@
 		{
 			Console.WriteLine(title);
 			Rectangle area = report.GetCurrentPopulationRect();
-			for (int row = 0; row < area.Height; row++)
+			// The populated rectangle need not start at the matrix origin, so rows and columns run
+			// from its top-left corner up to its bottom and right edges rather than from zero.
+			for (int row = area.Top; row < area.Bottom; row++)
 			{
 				string line = string.Empty;
 				bool empty = true;
-				for (int col = 0; col < area.Width; col++)
+				for (int col = area.Left; col < area.Right; col++)
 				{
 					IMatrixRange range = report.Matrix[row, col];
 					string text = (range == null) ? string.Empty : range.Value;
